On the league selection screen, accepting a locked league on a platform without a marketplace rightly does nothing. But that ignored press also discards any cancel, left or right input arriving in the same frame, so the player's back or navigation press is lost. An accept that has no effect should leave the other inputs working as usual. Accepts that do leave the screen must keep taking priority.

The cancel, left and right checks hang off the accept branch as one else-if chain, so they are only considered when accept is not pressed at all. That is fine when accept does something, because should_exit becomes true and the screen is finished. It is wrong in the one case where accept is deliberately ignored: the selected league is locked and CommonPlatformUtils.PlatformHasMarketplace() is false. Nothing is returned and should_exit stays false, yet the chain has already been satisfied, so the frame reaches yield return null with the other inputs unread.

Take a locked league, no marketplace, and a frame where both the accept button and CANCEL_BTN are true. Today no return value is set and the screen stays up; the cancel is simply gone. If the input state keeps reporting accept while the button is held, which I would have to check, this repeats every frame and the player cannot back out until they let go. Once the remaining inputs depend on should_exit, the same frame sets a Common_LeagueSelectionReturn with HandlerAction.HA_BACK_ALT and exits. With RIGHT in place of CANCEL_BTN, today the selection does not move, and afterwards "SelectRight" fires once in that frame.

What really decides whether the other inputs matter is whether accept has closed the screen, and should_exit already records that. So I end the chain after the accept branch and wrap cancel, left and right in a check that should_exit is still false. The alternative is to fold the locked and marketplace conditions into the accept test itself, so that a useless accept falls through. That would mean rearranging the rules about when a locked league may go to the store, and those rules are not at fault. I prefer to leave them exactly as they stand and only change what happens after them.

The order among the remaining inputs has to hold: cancel beats left, and left beats right, still at most one of them per frame. An accept that does close the screen sets should_exit, so a simultaneous cancel cannot overwrite its return value with a back action. A frame without accept has should_exit false on arrival and goes through the same three checks as before. The comment beside the marketplace check says the player stays on this screen, which stops being strictly true when cancel arrives together with the ignored accept, so it needs rewording.

Existing tests drive this handler with only ACCEPT_BTN or only CANCEL_BTN set, and neither of those paths changes. The cases worth pinning down are the combined ones. On a platform without a marketplace, a locked league with accept plus cancel should give HA_BACK_ALT, and accept plus left or right should move the selection exactly once without exiting. An unlocked league with accept plus cancel should still return the accept result.

@@ -148,8 +148,8 @@
                     // this is running on actually supports an in-game store.
                     if (m_screen.GetValue<bool>("GetSelectedLeagueIsLocked"))
                     {
-                        // Without a marketplace, accepting a locked league is ignored and the loop
-                        // keeps running, so the player stays on this screen.
+                        // Without a marketplace, accepting a locked league is ignored. The loop keeps
+                        // running, and the other inputs of this frame are still handled below.
                         if (CommonPlatformUtils.PlatformHasMarketplace())
                         {
                             Common_LeagueSelectionReturn ret = new Common_LeagueSelectionReturn(HandlerAction.HA_ACCEPT);
@@ -168,19 +168,25 @@
                         should_exit = true;
                     }
                 }
-                else if (m_input_state.CANCEL_BTN)
-                {
-                    // Back carries no selection and no store flag.
-                    SetReturnValue(new Common_LeagueSelectionReturn(HandlerAction.HA_BACK_ALT));
-                    should_exit = true;
-                }
-                else if (m_input_state.LEFT)
-                {
-                    m_screen.DoImmediateAction("SelectLeft");
-                }
-                else if (m_input_state.RIGHT)
-                {
-                    m_screen.DoImmediateAction("SelectRight");
+
+                // Only an accept that closes the screen takes precedence over the other inputs; an
+                // ignored one must not swallow them.
+                if (!should_exit)
+                {
+                    if (m_input_state.CANCEL_BTN)
+                    {
+                        // Back carries no selection and no store flag.
+                        SetReturnValue(new Common_LeagueSelectionReturn(HandlerAction.HA_BACK_ALT));
+                        should_exit = true;
+                    }
+                    else if (m_input_state.LEFT)
+                    {
+                        m_screen.DoImmediateAction("SelectLeft");
+                    }
+                    else if (m_input_state.RIGHT)
+                    {
+                        m_screen.DoImmediateAction("SelectRight");
+                    }
                 }
 
                 yield return null;
